When someone types something unusable into an open format cell, such as "8.x", pressing Return raises an exception and leaves the cell with the new text but mismatched widths. "1.2.3", negative widths, and formats wider than the bit count the cell was created for are silently accepted. Return should take only a format that makes sense for the cell. Anything else should keep the editor open, visibly marked until the text changes, and Escape should abandon the entry. A format assigned from code should be accepted or fail as today, but a failure must leave the cell unchanged.

The `Format` setter stores the incoming text first and parses it afterwards. That order is the root of the trouble. Once `format = value` has run, any exception from `Int32.Parse` leaves the field half changed, and the two widths are also written one at a time, so a failure in the second part comes after the first part has already landed.

Take a cell holding "5.23" and a value of "8.x". Under the present lines `format` becomes "8.x", `intwidth` becomes 8, and the parse of "x" throws. `fracwidth` is still 23, and `OnValueChanged` never runs. The cell draws `format`, so at its next repaint it shows "8.x" while the widths say 8 and 23, and nobody listening to `ValueChanged` has been told anything.

The editor walks straight into this. `t_KeyDown` reacts to Return by passing the box's `Format` to the setter and then disposing the box. With unusable text the exception leaves the key handler before the dispose, so a typing slip surfaces as an unhandled error from the user interface, with the box still lying over a damaged cell. Nothing in the handler offers a way out either: Return is the only key it knows.

Some bad entries do not throw, and those are arguably worse. "1.2.3" splits into three parts, so neither branch runs: the text is stored, the widths keep their old values, and `ValueChanged` fires as if all were well. "-5.23" parses happily and gives an integer width of minus five. A user gets no hint in either case that the text and the widths no longer describe a real format.

The third gap is the bit count. One constructor receives `maxbits` and uses it only to choose a starting format: 28 gives "5.23" and 22 gives "2.20". Each default adds up to exactly the number passed in, so I read `maxbits` as the total size of the word. After that choice the number is forgotten, and a user can type "9.23" into a 28-bit cell and get a 32-bit format without complaint. I want the cell to remember the number so the editor can hold entries to it.

I separate two concerns here. The setter should be all or nothing, and the decision about what a person may type belongs to the editor. For the setter I parse into `newint` and `newfrac`, which start from the current widths, and store all three values only when parsing is finished. "8.x" then throws the same kind of exception as now, but the cell stays at "5.23" with 5 and 23.

It is tempting to put the stricter rules into the setter itself and let everything go through one gate. I decide against that because the setter is public and the constructors use it too. Code that assigns a format wider than the word, or one with three parts, gets a stored value and an event today, and there is probably some code that relies on that leniency. So three parts still leave the widths alone there, which is why the locals begin with the old values rather than zero.

The other obvious option is to wrap the assignment in `t_KeyDown` in a try and catch. That would deal with "8.x", but it would miss "1.2.3", "-5.23" and the oversized formats, since none of those throws. It could also swallow an exception raised by a `ValueChanged` subscriber, because the event fires inside the setter. Asking the question before assigning avoids both problems, so `CanCommit` looks at the text first and the setter is reached only with something it can digest.

`CanCommit` has to agree with the setter about what a number is, otherwise a text could pass the check and still blow up. `Int32.TryParse` with just the string and the result reads numbers by the same rules as the `Int32.Parse` calls, including surrounding spaces and a plus sign, so whatever passes is safe to store. An entry such as "5." yields an empty second part and is refused, where the setter would throw. A lone "5" is fine and still means a fractional width of zero.

The sum needs some care. Two widths near the top of the `int` range would wrap to a negative total and slip under the limit, so I add them up as a `long`. For a 28-bit cell "8.20" totals 28 and is accepted, since the comparison allows equality, while "9.23" totals 32 and is refused. A `maxwidth` of zero or less means no limit, which is what cells built from a format string get, as they never receive a bit count.

I accept "0.0" on purpose. A cell created with a `maxbits` other than 28 or 22 has no format and zero widths, and `StartEdit` builds the box text from those widths, so "0.0" is what the user finds there. Refusing it would make Return fail on text the program itself supplied. A related consequence is that a 28-bit cell given "9.23" from code will open with that text and refuse a plain Return on it; Escape leaves it untouched, which seems right to me.

For a refused entry I keep the box and its text, so a slip can be corrected instead of retyped, and I turn the text red. The box normally uses blue, so the mark is easy to see, and a `TextChanged` handler puts blue back at the next change. I attach that handler after the initial text has been set, so opening the box does not trigger it. A message box would interrupt typing in a grid for what is mostly a one-character mistake.

Escape disposes the box without touching `Format`, so there is no event and no change of widths. On a valid Return the order stays as it is: the setter runs, `ValueChanged` fires, then the box goes away. One thing still has to be checked in a running form: a dialog with a cancel button probably takes Escape for itself before the box receives it. I also read the box's `Format` rather than its raw text, because that is the value that gets stored.

A test should pin the setter first: from "5.23", assigning "8.x" throws, leaves the text and both widths alone, and raises nothing. Then the editor: in a 28-bit cell, Return on "9.23", "1.2.3" or "-5.23" leaves the box open and the format unchanged, "8.20" commits once, and Escape commits nothing. The existing grid test builds a cell from "5.23" with a `ValueChanged` subscriber and expects widths of 8 and 20 at the end. That cell has no bit limit, and the format behind those widths is valid, so it should get the same result.

@@ -2,7 +2,9 @@
  * Shows a numeric format, written as "integer.fraction" widths, in a grid cell and lets the user
  * edit it in a FormatTextBox laid over the parent control. A mouse click calls StartEdit, which
  * places the box over the cell. Pressing Return copies the box's Format back through the Format
- * setter, which parses the widths and raises ValueChanged. LocationChanged and Resize keep an open
+ * setter, which parses the widths and raises ValueChanged. A format that does not suit the cell is
+ * refused instead: the box stays open with its text in red until the text changes. Escape closes
+ * the box and keeps the old format. LocationChanged and Resize keep an open
  * box aligned with the cell, and FinishEdit or Dispose removes it.
  */
 using System;
@@ -30,22 +32,27 @@
 			}
 			set
 			{
-				format = value;
 				// For example "5.23" splits into two parts and gives IntegerWidth 5 and
 				// FractionalWidth 23, while "5" gives 5 and 0. Three or more parts leave both
 				// widths as they were. A non-numeric part makes Int32.Parse throw before
-				// ValueChanged is raised.
-				string [] splitstring = format.Split('.');
+				// anything is stored, so the old format and widths stay and ValueChanged is
+				// not raised.
+				string [] splitstring = value.Split('.');
+				int newint = intwidth;
+				int newfrac = fracwidth;
 				if (splitstring.Length == 2) 
 				{
-					intwidth = Int32.Parse(splitstring[0]);
-					fracwidth = Int32.Parse(splitstring[1]);
+					newint = Int32.Parse(splitstring[0]);
+					newfrac = Int32.Parse(splitstring[1]);
 				}
 				else if (splitstring.Length == 1) 
 				{
-					intwidth = Int32.Parse(splitstring[0]);
-					fracwidth = 0;
+					newint = Int32.Parse(splitstring[0]);
+					newfrac = 0;
 				}
+				format = value;
+				intwidth = newint;
+				fracwidth = newfrac;
 				OnValueChanged();
 			}
 			
@@ -64,6 +71,11 @@
 				return fracwidth;
 			}
 		}
+		/// <summary>
+		/// The most bits a typed format may use in total, or zero for no limit. Only the editor
+		/// looks at it; a Format assigned from code is not checked against it.
+		/// </summary>
+		int maxwidth;
 		bool border = true;
 		StringFormat sf = new StringFormat();
 		
@@ -104,6 +116,8 @@
 		{
 			
 
+			// Remembered so that the editor can refuse formats wider than the word.
+			maxwidth = maxbits;
 			// Any other maxbits leaves Format unset and both widths at zero.
 			if (maxbits == 28)Format = "5.23";
 			if (maxbits == 22)Format="2.20";
@@ -124,14 +138,56 @@
 			// 21, and LineAlignment Center centres the text on it.
 			e.Graphics.DrawString(format, ParentField.ParentControl.Font, Brushes.Black, ActualLocation.X , ActualLocation.Y + size.Height -  size.Height/2, sf);						
 		}	
+
+		/// <summary>
+		/// Tells whether a typed format may replace the current one: one or two widths, neither
+		/// of them negative, and together no more than maxwidth bits if the cell has a limit.
+		/// TryParse reads numbers by the same rules as Int32.Parse in the Format setter, so
+		/// whatever passes here is stored there without an exception.
+		/// </summary>
+		private bool CanCommit(string typed)
+		{
+			string [] splitstring = typed.Split('.');
+			if (splitstring.Length > 2) return false;
+			// A long, so that two huge widths cannot wrap round and slip under the limit.
+			long total = 0;
+			foreach (string part in splitstring)
+			{
+				int partwidth;
+				if (!Int32.TryParse(part, out partwidth)) return false;
+				if (partwidth < 0) return false;
+				total += partwidth;
+			}
+			return maxwidth <= 0 || total <= maxwidth;
+		}
+
+		private void t_TextChanged(object sender, EventArgs e)
+		{
+			// Any change to the text clears the mark left by a refused Return.
+			((FormatTextBox)sender).ForeColor = Color.Blue;
+		}
+
 		private void t_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Return commits the typed format: the setter re-parses it and raises ValueChanged
-			// before the box is disposed.
+			FormatTextBox box = (FormatTextBox)sender;
 			if (e.KeyData == Keys.Return)
 			{
-				Format = ((FormatTextBox)sender).Format;
-				((FormatTextBox)sender).Dispose();
+				string typed = box.Format;
+				if (!CanCommit(typed))
+				{
+					// The box stays open with its text, so that a slip can be corrected.
+					box.ForeColor = Color.Red;
+					return;
+				}
+				// Return commits the typed format: the setter re-parses it and raises
+				// ValueChanged before the box is disposed.
+				Format = typed;
+				box.Dispose();
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				// Escape abandons the entry; Format is not touched.
+				box.Dispose();
 			}
 		}
 
@@ -156,6 +212,7 @@
 			numericbox.Text = intwidth.ToString() + "." + fracwidth.ToString();
 			numericbox.Font = ParentField.ParentControl.Font;
 			numericbox.ForeColor = Color.Blue;
+			numericbox.TextChanged +=new EventHandler(t_TextChanged);
 			numericbox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			numericbox.AutoSize = true;
 			numericbox.Size = new Size(Size.Width - 4, numericbox.Height);
